Changing a bestfit plane's nominal length and width takes two assignments, and each one notifies listeners separately. The first notification therefore arrives while the plane still has one old size, so a handler that redraws or recomputes works on a rectangle nobody asked for. Origin and longitude have the same problem.

Managed callers should be able to set both sizes, or both placement values, in one step with one notification after both are in place. Loading a saved plane should also announce its sizes once. The existing individual setters, the saved format and the way origin and longitude load must stay as they are.

The NomWidth setter writes its value to the native object and then raises a nominal-modified event with FeatureBoundary, and its comment says length does the same. Each setter is fine alone, but a caller who wants to change both has no way to say so. The listener is told after the first write, when the second value is still the old one. SetNomLongitude has the same shape with FeatureGeometric, and its comment says the origin reports that way too, so moving and turning a plane also goes through a half-finished state.

Take a plane that is 10 long and 5 wide and is meant to become 20 by 8. Today, assigning length and then width raises two events: a handler reading the sizes sees 20 by 5 on the first and 20 by 8 on the second. The 20 by 5 rectangle is neither the old plane nor the new one. With a call that takes both numbers, there is one FeatureBoundary event, and the handler sees 20 by 8. Reversing the two assignments today only changes the wrong intermediate to 10 by 8.

I add two methods, SetNomSize and SetNomPlacement, each writing its pair and then raising one event of the kind the single setters already use. The alternative is a begin/end bracket that holds events back across any group of setters. That is more general, but it needs a counter, a record of which actions are pending, and a rule for a caller who never ends the bracket. Here the values come in two natural pairs, each with one action, so a method per pair gives the same benefit with no state to leak.

Both methods keep the conventions around them. The width setter raises its event even when the native pointer is null, because the raise sits outside the check, and the new methods do the same. SetNomLongitude turns a null vector into three zeros, so SetNomPlacement treats a null longitude that way and a null origin likewise. I build both arrays before writing either one, so if reading a component throws, the native object has not received one half of the pair. The single setters behave as before; only the width comment grows, to point at the joint call.

Loading has the same fault for sizes. The scan over doubles assigns NomLength when it meets that name and NomWidth when it meets the other, so a saved 20 by 8 loaded into a 10 by 5 plane passes through 20 by 5 if length comes first. I collect the two values in locals and call SetNomSize once the scan is over. The locals start from the current NomLength and NomWidth, so if only a width of 8 is saved, the result is 10 by 8 with one event, as now. The current length is simply written back. If neither name is found, numFound is still zero and nothing is written or raised, which also covers a null collection.

One difference on a bad load is worth stating. Unboxing still throws when a stored object is not a boxed double, but today a good length followed by a bad width leaves the new length applied before the exception. With the locals, neither size is applied. I consider that better, since it avoids another half-changed plane. I leave the related-object scan alone: it handles three keys, and regrouping origin and longitude there could change when they are applied relative to the third.

I mark both methods ComVisible(false). The class is probably exposed to COM clients, and a managed convenience should not alter what they bind to; they still have the individual setters. Existing callers construct the plane, choose a technique, compute and clone, and none of those calls changes signature. Since I am adding public names, I still have to check that no base class already uses them.

A test should subscribe to the nominal-modified event, call SetNomSize(20, 8) on a 10 by 5 plane, and assert exactly one FeatureBoundary event whose handler reads 20 and 8. The placement call deserves the same with FeatureGeometric, including a null origin giving zeros. For loading, I would pin one boundary event when both sizes are saved, and an unchanged length when only the width is.

@@ -130,9 +130,27 @@
             {
                 if (m_pCGDTBestfitPlane != null)
                     m_pCGDTBestfitPlane->NomWidth = value;
-                // Width, like length, reports FeatureBoundary.
+                // Width, like length, reports FeatureBoundary. SetNomSize changes both with a
+                // single event.
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
             }
+        }
+
+        /// <summary>
+        /// Writes both sizes before raising the event, so that a handler never sees a new length
+        /// with an old width.
+        /// </summary>
+        [Description("Sets the nominal length and width together.")]
+        [ComVisible(false)]
+        public unsafe void SetNomSize(double length, double width)
+        {
+            if (m_pCGDTBestfitPlane != null)
+            {
+                m_pCGDTBestfitPlane->NomLength = length;
+                m_pCGDTBestfitPlane->NomWidth = width;
+            }
+            // As in the single setters, raised even if no native object took the values.
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
         }
 
         [Description("Returns the nominal origin.")]
@@ -166,6 +184,25 @@
             if (m_pCGDTBestfitPlane != null)
                 m_pCGDTBestfitPlane->NomLongitude = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
             // Reported as FeatureGeometric, like the origin and unlike the size setters.
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
+
+        /// <summary>
+        /// Writes origin and longitude before raising a single event. A null argument stores
+        /// zeros, as in the single setters.
+        /// </summary>
+        [Description("Sets the nominal origin and longitude together.")]
+        [ComVisible(false)]
+        public unsafe void SetNomPlacement(MidaVex.Geometry.GeoPoint origin, MidaVex.Geometry.GeoUnitVector longitude)
+        {
+            // Both arrays are built before either is written.
+            double[] o = origin != null ? new double[] { origin.X, origin.Y, origin.Z } : new double[3];
+            double[] l = longitude != null ? new double[] { longitude.ComponentI, longitude.ComponentJ, longitude.ComponentK } : new double[3];
+            if (m_pCGDTBestfitPlane != null)
+            {
+                m_pCGDTBestfitPlane->NomOrigin = o;
+                m_pCGDTBestfitPlane->NomLongitude = l;
+            }
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
         }
 
@@ -408,6 +445,10 @@
 
             numFound = 0;
 
+            // A size that is not saved keeps its current value.
+            double nomLength = NomLength;
+            double nomWidth = NomWidth;
+
             if (doubles != null)
             {
                 for (int i = 0; i < doubles.Count; ++i)
@@ -421,14 +462,14 @@
                         numFound++;
                         // The same unboxing rule applies here: the stored object must be a boxed
                         // double.
-                        NomLength = (double)lPersistancePair.NamedObject;
+                        nomLength = (double)lPersistancePair.NamedObject;
                     }
 
                     // [NomWidth dbl]
                     else if (lPersistancePair.Name.CompareTo("NomWidth") == 0)
                     {
                         numFound++;
-                        NomWidth = (double) lPersistancePair.NamedObject;
+                        nomWidth = (double) lPersistancePair.NamedObject;
                     }
 
                     
@@ -438,6 +479,10 @@
                 }
             }
 
+
+            // Both sizes are applied together, so the load raises one FeatureBoundary event.
+            if (numFound > 0)
+                SetNomSize(nomLength, nomWidth);
 
             // Reset for the related-object scan, which expects three keys.
             numFound = 0;
